The controller's board list can only be read as display text today. Both the ZK2000 and the ZK3000 layouts are turned straight into lines such as "Platine 1: Typ R (Relaisplatine) Version 01.05". Any code that needs to know which slots hold a board, what type each board is, or which firmware version it runs has to parse that text again. That is fragile, and the two layouts print their versions differently. We want a call that returns the decoded boards directly, in the same order and under the same reply conditions as the text. It should also have an option to leave out empty slots. The existing text output must stay exactly as it is.

The board list comes from one request: CMD_VERIFY with the sub-command UCMD_GET_PLATINEN. GetPlatinenVersion sends it, gives up when there is no reply or fewer than 10 data bytes, and then hands rec.Data to one of two loops. Each loop walks the board indices up to Controller.MAX_PLATINEN. The 2000 loop calls PlatinenVersion2String for each index. The 3000 loop calls PlatinenVersion3String. Each of those functions reads the type byte and the two version bytes and builds one display line from them.

The problem is that decoding and formatting are fused in those two functions. The type byte, the version bytes and the presence of a board are computed only as local values. Then they are pasted into an interpolated string and thrown away. No caller can get at them except by parsing text like "Typ R (Relaisplatine) Version 01.05". The two layouts also render versions differently: hex in the 2000 layout, two-digit decimals in the 3000 layout. So a parser would have to know which layout produced a line. The file already flashes boards one at a time through sendBlock, stopFlash16 and ReadPlatinenHeader. Structured board data is the natural companion to those calls.

I want to split each string function into a decoder and a formatter. The decoders produce a small nested PlatinenInfo record with these fields:
- the list index;
- the board number exactly as the text prints it;
- the raw type byte;
- the two version bytes;
- whether the version is meant to be shown as hex;
- the German type description from GetPlatinenTyp.

Vorhanden is true when the type byte is nonzero, mirroring the existing "nicht vorhanden" rule. VersionText formats the two bytes as X02 or d02, matching what each layout prints today. One FormatPlatine method turns a PlatinenInfo back into the current line. Both string functions then become thin wrappers, and the text output and the structured output cannot drift apart.

I considered simply adding a second set of parsing functions next to the string ones and leaving those untouched. That would double the index arithmetic for both layouts, and that arithmetic is the part most likely to be wrong. Another option was to have GetPlatinenVersion return structured data and build strings at the caller. But GetPlatinenVersion's string array is what callers use today: the controller returns it unchanged. Its signature and content must stay. A new method, GetPlatinenInfo, sits beside it instead. It takes the same client, address and isZK3000 flag, plus an onlyPresent option.

GetPlatinenInfo repeats the exact request of GetPlatinenVersion: same sub-command byte, same one-byte payload, same 1000 ms timeout. It also applies the same acceptance rule. A null reply or a DataLen below 10 returns null, so both calls agree on when there is "no list". For the 3000 layout it decodes from rec.Data with offset 1, as PlatinenVersion3000ToString does now. For the 2000 layout it uses the fixed positions that PlatinenVersion2String uses, which ignore the offset. Entries the 3000 decoder rejects for length are skipped, just as the text loop skips null lines. With onlyPresent set, slots whose type byte is 0 are skipped as well. Without it, the array has one entry per line GetPlatinenVersion would produce, in the same order.

For the 2000 decoder I keep the current indexing exactly: the type at 8 * index + 2 and the version at 32 + 2 * index + 1 and the byte after it. Today the version bytes are only read when the type is nonzero, so the decoder reads them only in that case too. An empty slot therefore touches no more of the buffer than before. The board number is index / 2 + 1, so indices 0 and 1 both carry Nummer 1, as the printed label already shows. I move the comment about the shared label into the decoder, where the number is now computed. Indices 2 and 3 still print Platine 2.

For the 3000 decoder the block size of 6 becomes a class-level constant. The decoder and PlatinenVersion3String both need it: the decoder for the index arithmetic and the length check, and PlatinenVersion3String for its return value. The length check stays exactly as written: data.Length below 6 * (index + 1) + offset means the block does not fit. In that case the decoder returns null and PlatinenVersion3String keeps returning 0 with s null. The type then sits at 6 * index + 5 + offset and the version at 6 * index + 1 + offset and the byte after it. The comment explaining why the check covers the type byte moves along with the check.

Here is an example under the present lines. A ZK3000 reply has data[2] = 1, data[3] = 5 and data[6] = 0x52. Index 0 with offset 1 yields "Platine 1: Typ R (Relaisplatine) Version 01.05  ", with two trailing spaces. Under the new lines PlatinenVersion3String returns the identical string and 6. GetPlatinenInfo returns an entry with Index 0, Nummer 1, Typ 0x52, Vorhanden true, Beschreibung "Relaisplatine" and VersionText "01.05".

A second example uses a 2000-layout reply that is all zeros at index 2. The text today is "Platine 2: nicht vorhanden". The formatter produces the same words. The info entry has Nummer 2, Typ 0, Vorhanden false, no description and version bytes 0. With onlyPresent it does not appear at all.

The formatter must reproduce the text byte for byte. It starts with "Platine {Nummer}: ". For a missing board it appends "nicht vorhanden". Otherwise it appends "Typ {char} ({description}) " and then "Version {VersionText}  " with the two trailing spaces. The description is computed once in the decoder by the same GetPlatinenTyp call, so unknown types still show "Unbekannt: 0x.." as before. PlatinenVersion2String keeps its signature: the unused offset, the result of 0, and s always set. Its summary stays correct. PlatinenVersion3String keeps its signature and its 6-or-0 result, so its summary also remains accurate.

Edge cases are few, because the decoders do not read more than the string functions did. In the 2000 layout the indexing has no length check today. The decoder does not add one, since rec.Data is the 256-byte buffer and the positions used by the existing loop already stay inside it. GetPlatinenTyp stays private; the description reaches callers through the record. VersionHi and VersionLo are zero for empty slots instead of whatever lies in the buffer. That is intentional, since those bytes mean nothing for an empty slot and the text never showed them. The header comment at the top gets one sentence noting that the board list is available as text or as decoded entries.

Nothing about the wire changes. The request bytes are those GetPlatinenVersion already sends, and no reply parsing outside the board list is touched. GetVersion, the flash helpers and the network functions are unaffected.

A test should pin down the existing behaviour of the string functions, since they are now wrappers. The current case must still return 0: PlatinenVersion3String with index 1, a 12-byte buffer and offset 1, because 13 exceeds 12. A 3000 buffer like the first example should give the exact line with its trailing spaces and a result of 6. A 2000 buffer that is all zeros should give "Platine 1: nicht vorhanden" for both index 0 and index 1. A filled 2000 slot should show its version in hex: 0x10 and 0x0A print as "10.0A". For the 3000 layout, bytes 10 and 5 print as "10.05".

@@ -6,7 +6,8 @@
  * or the handle overloads, which parse them into HostProtocol.REC and log the command unless
  * enableDSHandler has switched them off. getSteuer, waitSteuer and releaseSteuer send or await the
  * CMD_GETSTEUER, poll and CMD_RELEASESTEUER exchanges. sendBlock and stopFlash16 carry a board
- * address as their first payload byte.
+ * address as their first payload byte. The board list from UCMD_GET_PLATINEN is available as text
+ * lines from GetPlatinenVersion or as decoded PlatinenInfo entries from GetPlatinenInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,42 @@
 		/// </summary>
 		bool disabled;
 		object obj;
+
+		/// <summary>
+		/// Bytes per board in the 3000 layout of the board list.
+		/// </summary>
+		const int PLATINE3000_SIZE = 6;
+
+		/// <summary>
+		/// One decoded entry of the board list, in either layout.
+		/// </summary>
+		internal class PlatinenInfo
+		{
+			/// <summary>Position in the board list, starting at 0.</summary>
+			public int Index;
+			/// <summary>Board number as printed in the text lines.</summary>
+			public int Nummer;
+			/// <summary>Type byte; 0 means the slot is empty.</summary>
+			public byte Typ;
+			/// <summary>Type description, null for an empty slot.</summary>
+			public string Beschreibung;
+			public byte VersionHi;
+			public byte VersionLo;
+			/// <summary>true for the 2000 layout, whose version is shown as hex.</summary>
+			public bool VersionHex;
+
+			public bool Vorhanden {
+				get { return Typ != 0; }
+			}
+
+			public string VersionText {
+				get {
+					if (VersionHex)
+						return $"{VersionHi:X02}.{VersionLo:X02}";
+					return $"{VersionHi:d02}.{VersionLo:d02}";
+				}
+			}
+		}
 
 		internal HostHandler(object obj)
 		{
@@ -229,6 +266,35 @@
         }
 
 		/// <summary>
+		/// Sends the same request as GetPlatinenVersion and returns the decoded boards in the same
+		/// order as its text lines; with onlyPresent, slots whose type byte is 0 are left out. With
+		/// no reply or fewer than 10 data bytes it returns null.
+		/// </summary>
+		internal PlatinenInfo[] GetPlatinenInfo(TcpClientKomm client, byte addr, bool isZK3000, bool onlyPresent)
+		{
+			byte[] parmData = { HostProtocol.UCMD_GET_PLATINEN };
+			byte[] version = HostProtocol.genCmd(addr, HostProtocol.CMD_VERIFY, parmData, 1);
+			HostProtocol.REC rec = HostProtocol.sendRec(client, version, 1000);
+			if (rec == null || rec.DataLen < 10)
+				return null;
+
+			List<PlatinenInfo> infos = new List<PlatinenInfo>();
+			for (int i = 0; i < Controller.MAX_PLATINEN; i++) {
+				PlatinenInfo info;
+				if (isZK3000)
+					info = DecodePlatine3000(i, rec.Data, 1);
+				else
+					info = DecodePlatine2000(i, rec.Data);
+				if (info == null)
+					continue;
+				if (onlyPresent && !info.Vorhanden)
+					continue;
+				infos.Add(info);
+			}
+			return infos.ToArray();
+		}
+
+		/// <summary>
 		/// Collects one line per board index up to Controller.MAX_PLATINEN; PlatinenVersion2String
 		/// always sets s, so every index yields an entry.
 		/// </summary>
@@ -354,6 +420,22 @@
 			HostProtocol.sendCmd(client, relSteuer, 1000);
 		}
 
+		/// <summary>
+		/// Builds the display line for one board, the same text for both layouts except for the
+		/// version format carried by info.
+		/// </summary>
+		private string FormatPlatine(PlatinenInfo info)
+		{
+			string s = $"Platine {info.Nummer}: ";
+			if (!info.Vorhanden)
+				s += "nicht vorhanden";
+			else {
+				s += $"Typ {(char)info.Typ} ({info.Beschreibung}) ";
+				s += $"Version {info.VersionText}  ";
+			}
+			return s;
+		}
+
         /// <summary>
         /// Reads the 2000 layout at fixed positions: the type byte at 8 * index + 2 and two version
         /// bytes from 33 + 2 * index, printed as hex. Example: index 1 reads the type at 10 and the
@@ -361,17 +443,7 @@
         /// </summary>
         internal int PlatinenVersion2String(int PlatinenIndex, byte[] data, int offset, out string s)
         {
-            int TypIndex = 8 * PlatinenIndex + 2;
-            int VersionsIndex = 32 + 2 * PlatinenIndex + 1;
-            // Two indices share one label: 0 and 1 both print Platine 1, while 2 and 3 print
-            // Platine 2.
-            s = $"Platine {PlatinenIndex / 2 + 1}: ";
-            if (data[TypIndex] == 0)                            // Typ=0 doppelt eingestecke Tuerplatine 2.5 Version
-                s += "nicht vorhanden";
-            else  {
-                s += $"Typ {(char)data[TypIndex]} ({GetPlatinenTyp(data[TypIndex])}) ";
-                s += $"Version {data[VersionsIndex]:X02}.{data[VersionsIndex + 1]:X02}  ";
-            }
+            s = FormatPlatine(DecodePlatine2000(PlatinenIndex, data));
             return 0;
         }
 
@@ -382,23 +454,12 @@
 		/// </summary>
 		internal int PlatinenVersion3String(int PlatinenIndex, byte[] data, int offset, out string s)
 		{
-            const int PLATINE_SIZE = 6;
-            // Example: index 2 and offset 1 put the type at 18 and the version at 14 and 15, and
-            // the length check requires data.Length of at least 19.
-            int TypIndex = PLATINE_SIZE * PlatinenIndex + 5 + offset;               // 5 ist Typ
-            int VersionsIndex = PLATINE_SIZE * PlatinenIndex + 1 + offset;          // 1,2 ist Version
- 			s = null;
-			// The check counts offset in, so the type byte at +5 lies inside data.
-			if (data.Length < PLATINE_SIZE * (PlatinenIndex + 1) + offset)
+			s = null;
+			PlatinenInfo info = DecodePlatine3000(PlatinenIndex, data, offset);
+			if (info == null)
 				return 0;
-			s = $"Platine {PlatinenIndex + 1}: ";
-			if (data[TypIndex] == 0)                            // Typ=0 doppelt eingestecke Tuerplatine 3.5 Version
-				s += "nicht vorhanden";
-			else {
-				s += $"Typ {(char)data[TypIndex]} ({GetPlatinenTyp(data[TypIndex])}) ";
-				s += $"Version {data[VersionsIndex]:d02}.{data[VersionsIndex + 1]:d02}  ";
-			}
-			return PLATINE_SIZE;
+			s = FormatPlatine(info);
+			return PLATINE3000_SIZE;
 		}
 
         /// <summary>
@@ -421,6 +482,55 @@
             }
             return $"Unbekannt: 0x{platinenTyp:X02}";
         }
+
+		/// <summary>
+		/// Decodes one board of the 2000 layout at the fixed positions PlatinenVersion2String uses;
+		/// the version bytes are only read for a nonzero type.
+		/// </summary>
+		private PlatinenInfo DecodePlatine2000(int PlatinenIndex, byte[] data)
+		{
+			int TypIndex = 8 * PlatinenIndex + 2;
+			int VersionsIndex = 32 + 2 * PlatinenIndex + 1;
+			PlatinenInfo info = new PlatinenInfo();
+			info.Index = PlatinenIndex;
+			// Two indices share one label: 0 and 1 both print Platine 1, while 2 and 3 print
+			// Platine 2.
+			info.Nummer = PlatinenIndex / 2 + 1;
+			info.Typ = data[TypIndex];                          // Typ=0 doppelt eingestecke Tuerplatine 2.5 Version
+			info.VersionHex = true;
+			if (info.Typ != 0) {
+				info.VersionHi = data[VersionsIndex];
+				info.VersionLo = data[VersionsIndex + 1];
+				info.Beschreibung = GetPlatinenTyp(info.Typ);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Decodes one board of the 3000 layout after offset, or returns null when data cannot
+		/// hold the whole block.
+		/// </summary>
+		private PlatinenInfo DecodePlatine3000(int PlatinenIndex, byte[] data, int offset)
+		{
+			// Example: index 2 and offset 1 put the type at 18 and the version at 14 and 15, and
+			// the length check requires data.Length of at least 19.
+			int TypIndex = PLATINE3000_SIZE * PlatinenIndex + 5 + offset;               // 5 ist Typ
+			int VersionsIndex = PLATINE3000_SIZE * PlatinenIndex + 1 + offset;          // 1,2 ist Version
+			// The check counts offset in, so the type byte at +5 lies inside data.
+			if (data.Length < PLATINE3000_SIZE * (PlatinenIndex + 1) + offset)
+				return null;
+			PlatinenInfo info = new PlatinenInfo();
+			info.Index = PlatinenIndex;
+			info.Nummer = PlatinenIndex + 1;
+			info.Typ = data[TypIndex];                          // Typ=0 doppelt eingestecke Tuerplatine 3.5 Version
+			info.VersionHex = false;
+			if (info.Typ != 0) {
+				info.VersionHi = data[VersionsIndex];
+				info.VersionLo = data[VersionsIndex + 1];
+				info.Beschreibung = GetPlatinenTyp(info.Typ);
+			}
+			return info;
+		}
 
         /// <summary>
         /// Sends CMD_GETIP and returns a copy of whatever data comes back, a zero-length array when
